Once a cashier redeems a reward or voucher for a client, the client menu offers no way to take it back. The only way out is check-out, which detaches the client entirely. We want a menu option that removes the picked rewards and vouchers from the order and from the client's stored record, while leaving the client attached. This matters for mistaken picks and for guests who change their mind.

The client window maps each chooser index to a handler through the parallel `commands` and `handlers` arrays. Today the choices are Earn, TopUpPrepaidCard, ListRewards, AddVoucher and CheckOut. ListRewards and AddVoucher only ever append to `data.rewards` and `data.vouchers`. Gift picks also add an order item immediately and store its `orderItemId`. CheckOut calls `Storage.RemoveData`, so the only undo throws away the whole record, contact included. If the cashier picks the wrong reward, it stays in the record. On the before-bill hook, SetPaymentTypes applies it again: it re-adds a deleted gift item because `processed` is reset when the item is missing, and it sets the Piggy payment for amount types. Probably RewardRedemption then reports it to Piggy as well.

I want a new handler, RemoveRewards, added to both arrays at the same index, right after AddVoucher. It undoes what the two redeem handlers and SetPaymentTypes put on the order. It deletes every still-present order item whose id is recorded on a reward or voucher, fetching the order fresh for each deletion the same way TopUpPrepaidCard does. If any reward or voucher carries a `payment_type`, it calls `SetType(PiggyPlugin.PaymentType, order.Id, 0, 0, 0, os)`, whose zero-sum branch deletes that payment. It deletes applied discounts whose type id equals `PiggyPlugin.Discount.Id`, the type used for percentage rewards. Finally it resets `data.rewards` to an empty list, sets `data.vouchers` back to null as FindClient leaves it, and saves. I deliberately do not reuse ClearDiscount. It strips every non-whitelisted discount, including the tier discount, and it does nothing on a billed order. Deleting by the Piggy discount type touches only what rewards added.

For edge cases, a record with no rewards and no vouchers returns before any prompt, and both lists are read through null-coalescing because a stored record may lack them. A yes/no confirmation guards the destructive step. The payment removal runs only when some entry recorded a payment. The Piggy payment type may also be used by the payment processors, and I don't want to remove a balance payment the cashier added by hand. Any exception is shown and logged, and the lists stay unchanged. Items deleted before the failure stay deleted, and the comment says so. The file's header comment lists the menu handlers, so it needs the new entry.

Here is an example. Take a record holding one gift reward whose item is on the order and one amount voucher with a recorded `payment_type`. Today, closing the bill keeps both applied, and the only escape is check-out. With the change, choosing the new option and confirming deletes the gift item and the Piggy payment and leaves both lists empty. SetPaymentTypes then still applies the tier discount but nothing else, and RewardRedemption iterates an empty list.

A test should pin down several things. The arrays must stay aligned, so that selecting CheckOut still runs CheckOut at its shifted index. Declining the confirmation must leave order and record untouched. A record with a percentage reward must lose only the Piggy flexible discount and keep any tier discount.

@@ -2,8 +2,8 @@
  * Runs the loyalty workflow for a front-office order. FindClient reads an email or card, looks the
  * contact up through Piggy (registering it if the cashier agrees) and stores a PiggyData record
  * for the order in PiggyPlugin.Storage. ShowClientWindow shows a menu whose choice runs Earn,
- * TopUpPrepaidCard, ListRewards, AddVoucher or CheckOut, and each of these changes that stored
- * record. SetPaymentTypes later applies the record to the order: it clears non-whitelisted
+ * TopUpPrepaidCard, ListRewards, AddVoucher, RemoveRewards or CheckOut, and each of these changes
+ * that stored record. SetPaymentTypes later applies the record to the order: it clears non-whitelisted
  * discounts, adds the tier discount, and turns each reward and voucher into a gift item, a payment
  * or a flexible discount through AddProductItem, SetType and SetDiscount. RewardRedemption reports
  * gift and discount rewards back to Piggy. Every order change is authenticated with the PIN from
@@ -878,6 +878,57 @@
         }
 
         /// <summary>
+        /// Undoes the picked rewards and vouchers while keeping the client attached. Gift items still
+        /// on the order are deleted, the Piggy payment is removed when a reward or voucher set one,
+        /// and Piggy flexible discounts are deleted. The lists are then emptied and saved, so
+        /// SetPaymentTypes and RewardRedemption no longer see them. A failure is shown to the cashier
+        /// and the lists stay as they were; items deleted before it stay deleted.
+        /// </summary>
+        internal static void RemoveRewards(IOrder order, IViewManager vm, IOperationService os, PiggyData data)
+        {
+            var rewards = data.rewards ?? new List<Reward>();
+            var vouchers = data.vouchers ?? new List<VoucherData>();
+            if (rewards.Count == 0 && vouchers.Count == 0)
+            {
+                return;
+            }
+            if (!vm.ShowYesNoPopup(Properties.Resources.Piggy, "Remove all rewards and vouchers from this order?"))
+            {
+                return;
+            }
+            try
+            {
+                var itemIds = rewards.Select(r => r.orderItemId).Concat(vouchers.Select(v => v.orderItemId)).Where(id => id != null).ToList();
+                foreach (var id in itemIds)
+                {
+                    var current = PluginContext.Operations.GetOrderById(order.Id);
+                    var item = current.Items.FirstOrDefault(a => a.Id == id);
+                    if (item != null)
+                    {
+                        os.DeleteOrderItem(current, item, os.AuthenticateByPin(defaultPin));
+                    }
+                }
+                if (rewards.Any(r => r.payment_type != null) || vouchers.Any(v => v.payment_type != null))
+                {
+                    SetType(PiggyPlugin.PaymentType, order.Id, 0, 0, 0, os);
+                }
+                var refreshed = PluginContext.Operations.GetOrderById(order.Id);
+                foreach (var ad in refreshed.AppliedDiscounts.Where(a => a.Discount.DiscountType.Id == PiggyPlugin.Discount.Id).ToList())
+                {
+                    os.DeleteDiscount(ad.Discount, refreshed, os.AuthenticateByPin(defaultPin));
+                }
+                data.rewards = new List<Reward>();
+                data.vouchers = null;
+                PiggyPlugin.Storage.Save();
+            }
+            catch (Exception ex)
+            {
+                vm.ShowErrorPopup(ex.Message);
+                PluginContext.Log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Removes the order's record and saves, so SetPaymentTypes returns early for this order
         /// from then on.
         /// </summary>
@@ -905,6 +956,7 @@
                 Properties.Resources.TopUpPrepaidCard,
                 Properties.Resources.ListRewards,
                 Properties.Resources.AddVoucher,
+                "Remove rewards and vouchers",
                 Properties.Resources.CheckOut
             };
 
@@ -915,6 +967,7 @@
                 TopUpPrepaidCard,
                 ListRewards,
                 AddVoucher,
+                RemoveRewards,
                 CheckOut
             };
 
